Searching address format layouts treats everything typed as one piece of text, so "Post Norway" misses a layout named "Norway Post", and the layout number cannot be searched at all. Please let the words match in any order, all of them being required. Text in double quotes should still be matched as one phrase, spaces included, and #12 should find layout 12, with several such numbers giving any of those layouts. Quoting "#12" should search names for that text. Spaces around unquoted words no longer count. Plain one-word searches, blank searches and sorting by name stay as they are.

The search today is a single contains match. SetSearchRestriction takes the whole search text, wraps it in percent signs and compares the name with that one pattern. That works for a single word, but as soon as somebody types two words the space between them and their order become part of the pattern. For a list of layouts, whose names are likely to be a few words long, that is an awkward thing to demand of the person searching.

Typing "Post Norway" shows it. The present lines build the one pattern "%Post Norway%", so a layout named "Norway Post" is not found, although both words are in it. Reading the text as separate terms gives two conditions, "%Post%" and "%Norway%", joined with AND, and "Norway Post" satisfies both. A layout named "Post Norway" satisfies them as well, so the name that matches today keeps matching.

The second gap is the layout number. OnRead puts the id, in plain digits, into the search description of each item, so the number is handed out with the item, yet the search only ever looks at the name. Typing the number back in finds something only if the digits happen to be in a name.

I considered letting a bare number match either the name or the id. That would change what a one-word search such as "12" returns, and it would also need an OR between two conditions, where this class only ever combines restrictions with And. An explicit marker is clearer: #12 means the layout number and 12 still means the text. With "Nor #12" the present lines look for "%Nor #12%"; the new ones ask for a name like "%Nor%" and a layout id in a list holding just 12.

Several numbers in one search need a decision. ANDing them would always give nothing, because a row has one layout id, so I gather them into one IN list, the same form SetHistoryRestriction already uses for its ids. "#3 #7" then gives both layouts, and any words typed beside them narrow that further. A number given twice only repeats a value in the list, which does no harm.

Splitting on spaces takes something away, namely the ability to ask for an exact run of words, so double quotes have to bring it back. A quoted phrase goes into the pattern untouched, including leading and trailing spaces, which means a quoted "Nor " still becomes "%Nor %", just what the unquoted text with its trailing space produces now. Unquoted, that trailing space stops counting and the pattern becomes "%Nor%", which is wider than before. I think that is what people expect, but it is a visible difference and belongs in the request.

Quotes need care while somebody is still typing, since the list is probably refreshed as the text grows. An opening quote without its partner therefore runs to the end of the text, rather than being an error or a literal character. A quote only opens a phrase at the start of a term, so a quote in the middle of a word stays ordinary text. A pair of quotes with nothing or only blanks between them adds no condition, so on its own it behaves like a blank search.

The marker needs the same strictness. Only a # followed by nothing but digits that fit an int counts as a layout number. A lone #, "#A4" or a number too large for an int falls through to the name terms and is matched as text, as it is now. I parse with NumberStyles.None and the invariant culture, so signs, blanks and thousands separators are refused and the reading agrees with how OnRead writes the digits. A name that really contains "#12" can still be reached by quoting it, because quoted text never goes through the number check.

Percent signs typed by the user need no attention here. The present code passes them through into the LIKE parameter, and each term will do likewise, so somebody who relies on "A%B" as a wildcard keeps it. Every term and every number still goes in through S.Parameter, so nothing typed ends up in the statement text itself.

The condition is now attached in more than one spot, once per term and once for the numbers. The branch on whether sql.Restriction is null would have to be repeated each time, and SetHistoryRestriction carries its own version of the same choice. I would rather have one small private helper that joins a condition to whatever is already on the query, and let the history method use it too. Its result is the same as before: AND onto an existing restriction, or set it when there is none.

The splitting belongs in its own private method that fills a list of name terms and a list of ids. It touches neither the query nor any instance state, so the syntax can be read in one place, and SetSearchRestriction is left with turning the two lists into conditions. The guard for null and blank text stays where it is, and so does the ordering by name after it, which applies whether or not there is a filter. The comments on the class and at the top need to describe the syntax, because it is otherwise undiscoverable from the code.

One thing I would check outside this class is whether the client that shows the list filters the returned rows again by the raw search text. If it does, a layout found through #12 or through reordered words would probably be dropped there, and the improvement would not reach the user. The override keeps its signature, so the base class should not need any change.

Tests should pin the restriction produced for a handful of inputs: "Nor" still gives the single pattern "%Nor%"; "Post Norway" gives two; the same two words in quotes give one; "#3 #7" gives an id list of 3 and 7 with no name condition; a quoted "#12" gives a name pattern only; and "#", "#A4" and an unclosed quote neither throw nor turn into ids. A query that already carries a restriction should keep it in each case, for both the search and the history path, and blank text should add nothing but the ordering.

@@ -1,10 +1,12 @@
 /*
  * Lists address format layouts as id and name pairs from the address format table. GetMainQuery
- * selects distinct layout ids and names. SetSearchRestriction adds a name filter and sorts by
- * name. SetHistoryRestriction limits the query to the history ids. OnRead turns each readable row
- * into a list item with a tooltip hint built from the layout id.
+ * selects distinct layout ids and names. SetSearchRestriction splits the search text into words,
+ * quoted phrases and layout numbers, filters on them and sorts by name. SetHistoryRestriction
+ * limits the query to the history ids. OnRead turns each readable row into a list item with a
+ * tooltip hint built from the layout id.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Globalization;
@@ -22,6 +24,11 @@
   /// <summary>
   /// Provides list of available address format layouts
   /// </summary>
+  /// <remarks>
+  /// Search syntax: words match the name in any order and all of them are required, text in double
+  /// quotes is matched as one phrase, and #12 finds the layout with id 12. Several layout numbers
+  /// find any of those layouts.
+  /// </remarks>
   [MDOProviderPlugin(ProviderName)]
   public class AddressFormatListProvider : AnyTableListProviderBase {
     /// <summary>
@@ -35,6 +42,15 @@
 
     #region Provider name
     public const string ProviderName = "AddressFormat";
+    #endregion
+
+
+    #region Search syntax
+    /// <summary>Starts and ends a phrase that is matched as it stands.</summary>
+    private const char PhraseQuote = '"';
+
+    /// <summary>Marks a word as a layout number when only digits follow.</summary>
+    private const char LayoutIdPrefix = '#';
     #endregion
 
 
@@ -53,24 +69,83 @@
 
 
     /// <summary>
-    /// Appends search restriction to the query
+    /// Appends search restriction to the query. The name must hold every name term, and the layout
+    /// id must be one of the layout numbers when any are given.
     /// </summary>
     protected override void SetSearchRestriction(Select sql, string searchValue) {
       // A null, empty or whitespace-only search adds no filter. The name ordering below is applied
       // in every case.
       if (searchValue != null && searchValue.Trim() != string.Empty) {
-        // Wrapping the value in percent signs makes it a contains match: "Nor" becomes "%Nor%" and
-        // matches any name holding "Nor". The new condition is ANDed onto any existing
-        // restriction.
-        Argument searchParam = S.Parameter("%" + searchValue + "%");
-        Restriction searchCondition = _tableInfo.Name.Like(searchParam);
-        if (sql.Restriction != null)
-          sql.Restriction = sql.Restriction.And(searchCondition);
+        List<string> nameTerms = new List<string>();
+        List<int> layoutIds = new List<int>();
+        ParseSearchValue(searchValue, nameTerms, layoutIds);
+
+        // Wrapping a term in percent signs makes it a contains match: "Nor" becomes "%Nor%" and
+        // matches any name holding "Nor".
+        foreach (string term in nameTerms) {
+          Argument searchParam = S.Parameter("%" + term + "%");
+          AndRestriction(sql, _tableInfo.Name.Like(searchParam));
+        }
+
+        // A row has only one layout id, so several numbers are alternatives.
+        if (layoutIds.Count > 0) {
+          Argument[] idParams = new Argument[layoutIds.Count];
+          for (int i = 0; i < layoutIds.Count; ++i) {
+            idParams[i] = S.Parameter(layoutIds[i]);
+          }
+          AndRestriction(sql, _tableInfo.LayoutId.In(idParams));
+        }
+      }
+
+      sql.OrderBy.Add(_tableInfo.Name);
+    }
+
+
+    /// <summary>
+    /// Splits the search text into terms to find in the name and layout ids to look up
+    /// </summary>
+    private static void ParseSearchValue(string searchValue, List<string> nameTerms, List<int> layoutIds) {
+      int pos = 0;
+      while (pos < searchValue.Length) {
+        if (char.IsWhiteSpace(searchValue[pos])) {
+          ++pos;
+          continue;
+        }
+
+        int start = pos;
+        if (searchValue[pos] == PhraseQuote) {
+          // An unclosed quote runs to the end, so a phrase already works while it is being typed.
+          int end = searchValue.IndexOf(PhraseQuote, start + 1);
+          if (end < 0)
+            end = searchValue.Length;
+
+          string phrase = searchValue.Substring(start + 1, end - start - 1);
+          if (phrase.Trim() != string.Empty)
+            nameTerms.Add(phrase);
+          pos = end + 1;
+          continue;
+        }
+
+        while (pos < searchValue.Length && !char.IsWhiteSpace(searchValue[pos]))
+          ++pos;
+        string word = searchValue.Substring(start, pos - start);
+
+        // Anything but plain digits after the prefix is ordinary text.
+        int layoutId;
+        if (word[0] == LayoutIdPrefix &&
+            int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out layoutId))
+          layoutIds.Add(layoutId);
         else
-          sql.Restriction = searchCondition;
+          nameTerms.Add(word);
       }
-
-      sql.OrderBy.Add(_tableInfo.Name);
+    }
+
+
+    /// <summary>
+    /// Joins the condition to any restriction already on the query
+    /// </summary>
+    private static void AndRestriction(Select sql, Restriction condition) {
+      sql.Restriction = sql.Restriction != null ? sql.Restriction.And(condition) : condition;
     }
 
 
@@ -92,7 +167,7 @@
       int id = reader.GetInt32(_tableInfo.LayoutId);
 
       // The tooltip is a hint keyed by "addressformat" and the layout id. The search description
-      // is the id in invariant digits.
+      // is the id in invariant digits, the number that finds this layout when typed after a #.
       string tooltip = TooltipProvider.MakeTooltipHint("addressformat", id);
 
       string searchDescription = id.ToString(CultureInfo.InvariantCulture);
@@ -128,7 +203,7 @@
 
       // ANDs the history condition onto any restriction already on the query, instead of replacing
       // it.
-      sql.Restriction = sql.Restriction != null ? sql.Restriction.And(restriction) : restriction;
+      AndRestriction(sql, restriction);
     }
 
     #endregion
